When the data folder has to be rebuilt and cannot be renamed aside, the fallback recursive delete fails if any file or subfolder inside carries the read-only attribute. The service then stops at startup or installation with an exception, and the folder may be left half deleted. The fallback should be able to remove such entries too, so that the data folder can still be rebuilt cleanly.

VeriKlasoruHazirla checks an existing data folder's owner. If YardimciGuvenligi.VeriKlasoruYenidenOlusturulmali says the folder has to be rebuilt, it tries Directory.Move to a ".supheli." name. If that throws, the bare catch calls Directory.Delete(Veri, true). That delete is the last line of defence, and it has a known limit: a recursive directory delete on Windows does not clear the read-only attribute. It keeps removing the other entries, but throws at the end if it met a read-only file or folder. The exception leaves the method, and CreateDirectory and the ACL setup never run. Program and HizmetKurulum both call this method first, so service start and install both fail. Whatever else the delete could remove is gone as well.

Take a suspicious folder that holds politika.json and a gunluk subfolder, with politika.json marked read-only, where the move fails. Today Delete removes everything else it can, gunluk included, and then throws UnauthorizedAccessException for politika.json, so the method aborts. With the fix, the tree is walked first and the ReadOnly bit is cleared on every entry, including the root and gunluk. The same Delete then succeeds, and the method goes on to recreate the folder with the SYSTEM/Administrators ACL.

I clear the attributes with a small recursive walk before the delete and keep Directory.Delete itself. Writing my own delete loop would repeat what the framework already does well. Calling Directory.Delete(Veri, true) a second time after a failure would not help, because the attribute is still set.

The walk needs two details. EnumerateFileSystemInfos skips hidden and system entries under its default EnumerationOptions, and those can be read-only too, so I pass AttributesToSkip = 0. It also must not descend through reparse points. A junction inside the folder could point anywhere on the machine, and clearing attributes out there would touch files that have nothing to do with this folder. So for a directory that is a reparse point, only the link itself gets its ReadOnly bit cleared. Directory.Delete removes such a link without following it. I use "attributes &= ~ReadOnly" rather than setting Normal, so hidden or other flags are left alone and the same code works for both files and directories.

Errors from the walk propagate on purpose. If an attribute cannot be changed, the delete would have failed anyway, and the exception now names the entry that was in the way. The move path is unchanged, and so are the owner check, the ACL rules and the owner write afterwards. Nothing outside this method changes, so the callers behave as before. A test should build a folder with a read-only file, a read-only hidden file in a subfolder, and a read-only subfolder. It should then force the fallback path and assert that the folder is gone and recreated. A second case should put a junction inside and check that the junction's target keeps its read-only file intact.

@@ -29,8 +29,14 @@
                 // The suffix is the first 8 hex digits of a new GUID, for example
                 // "ZalraRix.supheli.3f9a0c1b".
                 var tasinan = Veri + ".supheli." + Guid.NewGuid().ToString("N")[..8];
-                // If the move fails, the folder is deleted recursively instead.
-                try { Directory.Move(Veri, tasinan); } catch { Directory.Delete(Veri, true); }
+                // If the move fails, read-only marks are cleared first and the folder is
+                // deleted recursively instead; a recursive delete stops at read-only entries.
+                try { Directory.Move(Veri, tasinan); }
+                catch
+                {
+                    SaltOkunurKaldir(new DirectoryInfo(Veri));
+                    Directory.Delete(Veri, true);
+                }
             }
         }
         Directory.CreateDirectory(Veri);
@@ -60,4 +66,18 @@
         }
         catch { }
     }
+
+    private static void SaltOkunurKaldir(DirectoryInfo klasor)
+    {
+        klasor.Attributes &= ~FileAttributes.ReadOnly;
+        // Reparse points are not entered; only the link itself is cleared, and the
+        // recursive delete removes the link without following it.
+        if ((klasor.Attributes & FileAttributes.ReparsePoint) != 0) return;
+        // Hidden and system entries are skipped by default, so nothing is skipped here.
+        foreach (var oge in klasor.EnumerateFileSystemInfos("*", new EnumerationOptions { AttributesToSkip = 0 }))
+        {
+            if (oge is DirectoryInfo alt) SaltOkunurKaldir(alt);
+            else oge.Attributes &= ~FileAttributes.ReadOnly;
+        }
+    }
 }
